Nearly every case in the block chain tests repeats the same steps. Each one runs `GetBlockChain` with `false` and a fresh waiting set, turns the result into text and compares it. The boilerplate hides the one thing each case is about: which block goes in, whether final optimization is on, and what should come out. The longest blocks also sit on single lines that are hard to read against their expected text. The tests should state only input, mode and expected statements. They must keep every current check, including the type check and the shared waiting set.

Every fact in this class has the same core. It builds a `StmBlock` chain, calls `Chain.GetBlockChain(first, final, waiting)`, passes the returned list through `Show`, and compares the text with `Assert.Equal`. In most calls the second argument is `false` and the third is `new HashSet<StmBlock>()`. So the line that carries the expectation is mostly noise: `Assert.Equal("b = 3", Show(Chain.GetBlockChain(a, false, new HashSet<StmBlock>())))`. That phrase appears seven times with only the expected string, the start block and sometimes the flag changing.

Three cases do not fit the plain pattern, and they decide the shape of a shared helper. The loop-entry test passes its own `waiting` set, then checks `Assert.Contains(b, waiting)` and reuses that set for a second chain. The final-optimization test passes `true`. The type test keeps the returned list so it can check `((ExprStm)str[1]).e` with `Assert.IsType<OptSExprWrapper>`. A helper that only compares strings and returns nothing would leave these three written out in full, which is exactly the mix I want to remove.

So I want one private static helper with these parameters: the expected text, the first block, an optional `final` defaulting to `false`, and an optional waiting set defaulting to `null`. When the set is `null` it builds a fresh `HashSet<StmBlock>`; otherwise it uses the caller's set. It runs the chain, asserts the shown text and returns the statement list. Returning the list lets the type test keep its `IsType` check on the same result the text was checked against. Accepting the caller's set lets the loop-entry test still see what was put into `waiting`, and reuse the set for the second run as it does now.

I considered two smaller helpers instead: one that only runs the chain with defaults, leaving `Assert.Equal(..., Show(...))` in each test. That removes the long argument list but still repeats the compare-and-show pair at every call. Putting the assertion in the helper is the bigger simplification. The failure output stays as informative, because `Assert.Equal` still receives the expected string and the shown actual string exactly as before. I keep `Show` as it is, since the helper calls it. Its comment about casting to `ExprStm` still holds.

I also looked at folding `Assert.Same(x, x.next)` into the helper, since three cases end with it. But what `next` should be differs between cases. It is `null` after a chain that ends, `b` or `loop` when the chain stops before a loop, and the block itself for a pure loop. An extra parameter for that would make the calls harder to read than the one assertion line it saves, so those checks stay where they are.

Once the wrapper disappears, the long single-line blocks in the assignment-moving and type tests can be laid out with one `Set` per line. Each statement then sits directly above the expected text it turns into. This matters most for `moved`, where the expected `"a = q; q = 5; c = (a+1)"` depends on the order of five statements. It also matters in the type test, where two nearly identical blocks differ in which of `N(1)` and `S("s")` comes first, whether `Mlt` or `Pow` builds `y`, and how `z` is built. The shorter ones, `reassigned` and `shared`, already fit on one line and only lose their wrapper.

In the type test the second result was stored in `num` only to be shown and compared. With the helper doing both, that local has no purpose and goes. The first result is still held in `str`, because the type check needs it. The order of checks is unchanged: the text of `str` is asserted before its second statement's type is inspected.

As an example, take the first case. Block `a` holds `a = 2; b = a+1`, and its next block holds `c = b*b`. Today the code calls `GetBlockChain(a, false, new HashSet<StmBlock>())`, shows the result as `"b = 3"` and compares it. With the helper, `AssertChain("b = 3", a)` makes the same call with the same `false` and a fresh set, compares the same string, and returns a list that this test ignores. `Assert.Null(a.next)` follows unchanged.

A second example is the final-optimization test. The first call becomes `AssertChain("y = 1", a, true)` and the loop call becomes `AssertChain("y = (x+1); x = y", b, true)`. Each still gets its own new waiting set, just as the two separate `new HashSet<StmBlock>()` expressions gave them. So no state is shared between the two runs that was not shared before.

The edge case to watch is the waiting set in the loop-entry test. Both calls there must receive the same `waiting` instance, which they do by passing it by name. `Assert.Contains(b, waiting)` still runs between them on that instance. The `??` only replaces a `null` argument, so a caller-supplied set is never swapped for a new one. The `using` lines need no change: `List`, `HashSet`, `Chain` and Xunit's `Assert` are already imported, and the helper only calls `Chain.GetBlockChain` in the same way the tests do.

No check is dropped or loosened. Every expected string, every `Assert.Same`, the `Assert.Null`, the `Assert.Contains` and the `IsType` check remain with the same values. Each test now reads as input, mode and expected output, so the next case added to this class needs a single line instead of rebuilding the call.

@@ -20,6 +20,17 @@
         static string Show(List<StmBase> stms) => string.Join("; ", stms.Cast<ExprStm>().Select(s => s.vname + " = " + s.e));
 
         /// <summary>
+        /// Walks the chain from first, checks the statements it gives and hands them back. A fresh
+        /// waiting set is used unless one is given.
+        /// </summary>
+        static List<StmBase> AssertChain(string expected, StmBlock first, bool final = false, HashSet<StmBlock> waiting = null)
+        {
+            var stms = Chain.GetBlockChain(first, final, waiting ?? new HashSet<StmBlock>());
+            Assert.Equal(expected, Show(stms));
+            return stms;
+        }
+
+        /// <summary>
         /// Two blocks, y = x+1 then x = y, the second leading back to the first.
         /// </summary>
         static StmBlock Loop()
@@ -37,7 +48,7 @@
             a.next = Block(Set("c", Mlt(V("b"), V("b"))));
             // a's one read is put into b, giving 3; c reads b twice so b stays, and nothing reads
             // c.
-            Assert.Equal("b = 3", Show(Chain.GetBlockChain(a, false, new HashSet<StmBlock>())));
+            AssertChain("b = 3", a);
             Assert.Null(a.next);
         }
 
@@ -49,14 +60,14 @@
             a.next = b;
             var waiting = new HashSet<StmBlock>();
             // Unread assignments are only dropped when the chain ends, so x = 1 stays.
-            Assert.Equal("x = 1", Show(Chain.GetBlockChain(a, false, waiting)));
+            AssertChain("x = 1", a, waiting: waiting);
             Assert.Same(b, a.next);
             Assert.Contains(b, waiting);
             // the blocks before the loop are joined into the first one
             var longer = Block(Set("x", N(1)));
             longer.next = Block(Set("z", V("x")));
             var loop = longer.next.next = Loop();
-            Assert.Equal("x = 1; z = x", Show(Chain.GetBlockChain(longer, false, waiting)));
+            AssertChain("x = 1; z = x", longer, waiting: waiting);
             Assert.Same(loop, longer.next);
         }
 
@@ -64,7 +75,7 @@
         public void AChainThatIsALoop_KeepsEveryStatementAndLoopsToItself()
         {
             var b = Loop();
-            Assert.Equal("y = (x+1); x = y", Show(Chain.GetBlockChain(b, false, new HashSet<StmBlock>())));
+            AssertChain("y = (x+1); x = y", b);
             Assert.Same(b, b.next);
         }
 
@@ -73,10 +84,10 @@
         {
             var a = Block(Set("y", Plus(V("x"), N(1))), Set("z", Mlt(V("y"), V("y"))));
             // x is unassigned, so y folds to 1; z is unread and goes, and it read y twice.
-            Assert.Equal("y = 1", Show(Chain.GetBlockChain(a, true, new HashSet<StmBlock>())));
+            AssertChain("y = 1", a, true);
             var b = Loop();
             // The loop is walked again without final optimization, so y keeps x.
-            Assert.Equal("y = (x+1); x = y", Show(Chain.GetBlockChain(b, true, new HashSet<StmBlock>())));
+            AssertChain("y = (x+1); x = y", b, true);
             Assert.Same(b, b.next);
         }
 
@@ -84,26 +95,37 @@
         public void AnAssignmentGoes_OnlyWhereItsValueCanMoveToItsOneReader()
         {
             // a's value would move on with b's to c, past q = 5
-            var moved = Block(Set("a", V("q")), Set("b", Plus(V("a"), N(1))), Set("q", N(5)), Set("c", V("b")), Set("d", Plus(Mlt(V("c"), V("c")), Mlt(V("q"), V("q")))));
-            Assert.Equal("a = q; q = 5; c = (a+1)", Show(Chain.GetBlockChain(moved, false, new HashSet<StmBlock>())));
+            var moved = Block(
+                Set("a", V("q")),
+                Set("b", Plus(V("a"), N(1))),
+                Set("q", N(5)),
+                Set("c", V("b")),
+                Set("d", Plus(Mlt(V("c"), V("c")), Mlt(V("q"), V("q")))));
+            AssertChain("a = q; q = 5; c = (a+1)", moved);
             // reads are counted until the variable is assigned again
             var reassigned = Block(Set("x", N(1)), Set("x", Plus(V("x"), N(1))), Set("y", Mlt(V("x"), V("x"))));
-            Assert.Equal("x = 2", Show(Chain.GetBlockChain(reassigned, false, new HashSet<StmBlock>())));
+            AssertChain("x = 2", reassigned);
             // one statement takes the value of one assignment
             var shared = Block(Set("a", N(1)), Set("b", N(2)), Set("c", Plus(V("a"), V("b"))), Set("d", Mlt(V("c"), V("c"))));
-            Assert.Equal("a = 1; c = (a+2)", Show(Chain.GetBlockChain(shared, false, new HashSet<StmBlock>())));
+            AssertChain("a = 1; c = (a+2)", shared);
         }
 
         [Fact]
         public void AnAssignedVariableCarriesItsLatestTypeToTheNextStatements()
         {
             // The first x is assigned again before any read, so it goes.
-            var str = Chain.GetBlockChain(Block(Set("x", N(1)), Set("x", S("s")), Set("y", Mlt(V("x"), N(2))), Set("z", Plus(V("y"), V("y"), V("x")))), false, new HashSet<StmBlock>());
-            Assert.Equal("x = \"s\"; y = (x*2)", Show(str));
+            var str = AssertChain("x = \"s\"; y = (x*2)", Block(
+                Set("x", N(1)),
+                Set("x", S("s")),
+                Set("y", Mlt(V("x"), N(2))),
+                Set("z", Plus(V("y"), V("y"), V("x")))));
             // y is a string expression, since x held a string when it was optimized.
             Assert.IsType<OptSExprWrapper>(((ExprStm)str[1]).e);
-            var num = Chain.GetBlockChain(Block(Set("x", S("s")), Set("x", N(1)), Set("y", Pow(V("x"), N(2))), Set("z", Plus(Mlt(V("y"), V("y")), V("x")))), false, new HashSet<StmBlock>());
-            Assert.Equal("x = 1; y = (x^2)", Show(num));
+            AssertChain("x = 1; y = (x^2)", Block(
+                Set("x", S("s")),
+                Set("x", N(1)),
+                Set("y", Pow(V("x"), N(2))),
+                Set("z", Plus(Mlt(V("y"), V("y")), V("x")))));
         }
     }
 }
